The distributor information view can only be stepped through by reaching for the First, Previous, Next and Last buttons in the bottom panel. Reviewers reading a long record should be able to keep their hands on the keyboard. Alt+Home, Alt+Left, Alt+Right and Alt+End should do what those four buttons do, whichever field has focus, and only when the matching button could be clicked.

This part of the form declares controls and nothing else; its own header says the declarations hold no logic. The navigation buttons uBtnFirst, uBtnPrevious, uBtnNext and uBtnLast are plain fields with no key tied to them here. Pressing Alt+Right while reading a record therefore triggers nothing in these lines, and the user has to click or tab down to the panel. The form is crowded with editors, option sets and grids, so tabbing there is slow.

I handle the keys in a ProcessCmdKey override on the form. A command key is offered up through the parent chain before the focused control treats it as ordinary input, so the shortcut works from a text editor, a grid or an option set alike. A KeyDown handler would need KeyPreview switched on and an event subscription made wherever the form is set up. Caption mnemonics would mean changing button texts, and they would give letters instead of the directional keys that suit moving back and forth.

Each shortcut ends in PerformClick on the matching button, so whatever is attached to its Click event runs just as it does for the mouse. I don't need to repeat any navigation rule, and I don't have to assume here what one step means. With Alt+Right the new code selects uBtnNext, clicks it and returns true, so the key goes no further. With plain Right, keyData carries no Alt, no case matches, and the key goes to the base implementation, so moving the caret inside an editor is unaffected. Ctrl+Alt+Right also falls through, because the comparison is on the complete key value.

The edge that matters is a button that cannot be used. If Alt+End is pressed while uBtnLast is disabled or hidden, the code passes the key to the base class and clicks nothing, so the keyboard never gets past a state the mouse respects. Holding a key down repeats the click, which seems right for stepping. One difference from the mouse is that focus stays in the current editor; that should be harmless on a form meant for viewing, but any Click handler that relies on the editor losing focus still has to be checked. It also has to be confirmed that no other part of this partial class already overrides ProcessCmdKey, since two overrides would not compile.

The approval request editor creates this form with its parameterless constructor, and nothing about that changes. The header sentence about holding no logic would become false, so it now points to the keyboard handling, and the button fields get a short remark on their keys. Tests should pin down that each of the four combinations raises Click once on its own button, that a disabled button gets no click, and that the unmodified arrow, Home and End keys still reach the focused editor.

@@ -3,7 +3,8 @@
  * from BaseForm. The controls are a bottom panel with five buttons and a tab control whose pages
  * hold group boxes of labels, text editors, masked editors, option sets, check editors, grids and
  * one picture box. The field names cover organisation, contact, address, licence, trade, bank,
- * property, credit and document-check data. The declarations hold no logic. Each field is a
+ * property, credit and document-check data. The declarations hold no logic; the only logic here
+ * is the keyboard handling for the navigation buttons, after the fields. Each field is a
  * reference-type field, so it is null until a control is created and assigned, and any code that
  * touches it before then throws NullReferenceException. Because the class is partial, every
  * declaration of the same class sees these fields by name, so renaming one means updating every
@@ -27,6 +28,10 @@
         /// each button must be added to the panel, or to another container, before it shows.
         /// </summary>
         private Infragistics.Win.Misc.UltraPanel uPanelBottom;
+        /// <summary>
+        /// The four navigation buttons also answer to Alt+End, Alt+Right, Alt+Left and Alt+Home,
+        /// in the order declared here. ProcessCmdKey maps the keys to the buttons.
+        /// </summary>
         private Infragistics.Win.Misc.UltraButton uBtnLast;
         private Infragistics.Win.Misc.UltraButton uBtnNext;
         private Infragistics.Win.Misc.UltraButton uBtnPrevious;
@@ -576,5 +581,35 @@
         /// </summary>
         private Infragistics.Win.UltraWinEditors.UltraTextEditor uTxtCompany;
         #endregion
+
+        #region "Keyboard navigation"
+        /// <summary>
+        /// Clicks the navigation button that belongs to the pressed shortcut. A key with no button,
+        /// or whose button is disabled or hidden, is left to the base class.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref System.Windows.Forms.Message msg, Keys keyData)
+        {
+            Infragistics.Win.Misc.UltraButton lButton = null;
+            switch (keyData)
+            {
+                case Keys.Alt | Keys.Home:
+                    lButton = uBtnFirst;
+                    break;
+                case Keys.Alt | Keys.Left:
+                    lButton = uBtnPrevious;
+                    break;
+                case Keys.Alt | Keys.Right:
+                    lButton = uBtnNext;
+                    break;
+                case Keys.Alt | Keys.End:
+                    lButton = uBtnLast;
+                    break;
+            }
+            if (lButton == null || !lButton.Enabled || !lButton.Visible)
+                return base.ProcessCmdKey(ref msg, keyData);
+            lButton.PerformClick();
+            return true;
+        }
+        #endregion
     }
 }
